The end-of-game board is set up twice in these scenarios. The playing scenario spells out the checkerboard, the forced 1 and the click on the last gap by hand. The continue scenario uses its own helper for the same setup, which also waits. The "open single play, then continue" pair of clicks is also repeated in the tutorial and save scenarios, three times in all. If the board or the button paths change, every copy has to be updated and they can drift apart. Each setup should be written once, and no scenario should lose any check.

Two sequences are copied across the scenarios. The first fills the board. `FillBoard` sits just before the continue scenario and runs `Play.Board` with the 1/2 checkerboard, sets `G.i_next = 1`, clicks `Cell(3, 3)`, then calls `Play.Wait(1.5f)`. The playing scenario needs the same full board but types the three setup lines itself. It does this because it asserts `GameState.Continue` between the click and the wait, and the helper's built-in wait leaves no room for that check. The duplication exists only because the helper joins "fill the board" and "let the flow settle" into one call.

The second sequence is `Play.Click("btn_sp")` followed by `Play.Click("btn_sp_cont")`, which takes the continue option from Start. The tutorial scenario uses it at its end. The save scenario uses it twice: once after the first relaunch, and once inside the pause/quit loop after each relaunch. All three copies mean the same thing, "bring back the saved board", yet each is written out as raw widget paths.

For the board I could also split the helper into two: one that fills and one that fills and waits. That adds a second name for one concept. A `_settle` flag that defaults to true is smaller. Every existing `FillBoard()` call in the continue scenario keeps exactly its current behaviour, and the playing scenario calls `FillBoard(false)`, asserts `Continue`, then does its own `Play.Wait(1.5f)` and checks for the wheel as it does now. I also move the helper up next to `Cell`, `Row0` and `Shown`. It is now used by an earlier scenario than the one it sat before, and the shared helpers belong together. Its summary gets rewritten so it no longer says the wait always happens.

For the continue pair I add a small `ContinueSaved` helper next to the others. I considered folding `Play.Launch(prefs)` into it, since the save scenario always relaunches first. The tutorial scenario, however, continues after `btn_home` and `btn_tutorial` without relaunching, so a helper that launches would not fit there. Keeping the launch outside the helper also keeps each persistence boundary visible in the scenario. The header comment stresses that writes must come before the relaunch, and that ordering is easier to read when the relaunch stands on its own line.

The single-play step in the continue-option scenario (`Job03`) clicks `btn_sp` and then asserts `b_showingCont` and that `btn_sp_cont` is shown, but it never clicks continue. It stays as it is. Folding it into the helper would skip the check that the continue option is offered before it is taken. Likewise, in the head-start scenario `btn_sp` is followed by `btn_sp_new`, which is a different action and not a duplicate.

Every assertion stays and keeps its order. In the playing scenario, under the present lines, the board "1 2 1 2|2 1 2 1|1 2 1 2|2 1 2 ." plus a forced 1 at (3, 3) gives state `Continue`, and then after 1.5 seconds the top view is `Wheel`. Under the new lines `FillBoard(false)` does the same three actions, so the state assertion runs at the same moment and finds `Continue`. The explicit wait that follows still leads to `Wheel`. In the continue scenario, `FillBoard()` with the default still waits 1.5 seconds, so `btn_close`, `btn_watch` and the third fill behave as today.

In the save scenario the first continue still runs right after `Play.Launch(prefs)`, and the loop still relaunches and then continues before comparing `rows`. The tutorial scenario's final continue still comes after `btn_home`, so the saved board is compared as before.

The edge to watch is that a default parameter makes `FillBoard()` and `FillBoard(true)` identical. That keeps the settle wait as the normal case, and only the one scenario that needs the in-between state opts out. What the tests must keep pinning down is that the `Continue` state can be observed before the wheel appears. With the flag, that assertion remains in the playing scenario rather than disappearing into a helper that always waits.

@@ -40,6 +40,26 @@
     /// </summary>
     static bool Shown(string _name) {
         return Scene.Find<GenericMenuViewBtn>(_name) != null;
+    }
+
+    /// <summary>
+    /// Leaves the game full with no merge possible: the checkerboard's only gap, (3, 3), gets a 1
+    /// beside two 2s. Unless _settle is false, the 1.5-second wait then lets the end-of-game flow
+    /// move on; passing false lets a caller check the state before the wheel shows.
+    /// </summary>
+    static void FillBoard(bool _settle = true) {
+        Play.Board("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 .");
+        G.i_next = 1;
+        Cell(3, 3);
+        if (_settle) Play.Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Opens single play from Start and takes the continue option, bringing back the saved board.
+    /// </summary>
+    static void ContinueSaved() {
+        Play.Click("btn_sp");
+        Play.Click("btn_sp_cont");
     }
 
     [Fact]
@@ -130,9 +150,7 @@
         // A checkerboard of 1s and 2s with only (3, 3) free: that cell's neighbours are 2s, so the
         // placed 1 merges with nothing, the board fills, the state becomes Continue and the wheel
         // shows after 1.5 seconds.
-        Play.Board("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 .");
-        G.i_next = 1;
-        Cell(3, 3);
+        FillBoard(false);
         Assert.Equal(GameState.Continue, G.m_state);
         Play.Wait(1.5f);
         Assert.Equal(UIView.Wheel, Play.Top);
@@ -174,8 +192,7 @@
         Play.Click("btn_home");
         Play.Click("btn_tutorial");
         Play.Click("btn_home");
-        Play.Click("btn_sp");
-        Play.Click("btn_sp_cont");
+        ContinueSaved();
         Assert.Equal(rows, Play.Rows());
     }
 
@@ -193,8 +210,7 @@
         Assert.Equal(UIView.Start, Play.Top);
 
         Play.Launch(prefs);
-        Play.Click("btn_sp");
-        Play.Click("btn_sp_cont");
+        ContinueSaved();
         Assert.Equal(UIView.Game, Play.Top);
         Assert.Equal(rows, Play.Rows());
         Assert.Equal(next, G.i_next);
@@ -209,8 +225,7 @@
             if (i == 0) PlayerLoop.Pause(true);
             else PlayerLoop.Quit();
             Play.Launch(prefs);
-            Play.Click("btn_sp");
-            Play.Click("btn_sp_cont");
+            ContinueSaved();
             Assert.Equal(rows, Play.Rows());
         }
     }
@@ -283,17 +298,6 @@
         Assert.Equal(UIView.IAP, Play.Top);
     }
 
-    /// <summary>
-    /// Leaves the game full with no merge possible: the checkerboard's only gap, (3, 3), gets a 1
-    /// beside two 2s, and the 1.5-second wait lets the end-of-game flow move on.
-    /// </summary>
-    static void FillBoard() {
-        Play.Board("1 2 1 2", "2 1 2 1", "1 2 1 2", "2 1 2 .");
-        G.i_next = 1;
-        Cell(3, 3);
-        Play.Wait(1.5f);
-    }
-
     [Fact]
     public void Job08_Continue() {
         Play.Game();
